Behavior tree files cannot share anything. A subtree that several units need, such as a patrol or retreat sequence, has to be copied into every XML file and kept in step by hand. Let a tree file pull in the nodes of another one with `<Include file="other" />`, written wherever a child node may stand. An optional `idoffset` attribute should shift the ids of the nodes brought in, so the same file can be used twice without repeating ids. Includes may nest. A cycle, a missing file name or content inside an Include should fail with a clear message. Existing files must load as before.

Today a tree comes from exactly one file. Build composes a path from Resource.S_DIR, "/bt/" and the name, loads the document, takes the children of its Node element and hands them to ReadXmlNode, which walks down the elements. Nothing on that path ever opens a second file, so a branch wanted in two trees has to exist twice on disk, and a correction to one copy does nothing for the other.

The natural place for reuse is the child list. An Include standing among the children of some node should behave as if the children of the other file's Node element were written there instead. That matches how Build already treats a file: its Node element is only a container, and what counts is its children. I want those children spliced into the surrounding parent at the position of the Include, without an extra node wrapped around them.

An alternative is to reuse the cache: ask GetBT for the other tree and attach its root. I reject that because the same BTNode objects would then hang in two trees. Nodes carry a parent reference, so a shared node could only point to one of its parents, and freeing one tree would probably disturb the other. Reading the included file again for each use costs a little load time but gives every tree its own nodes. It also means the comment on allBehaviorTree, which says a name is loaded from disk once, is no longer true for included files and has to be corrected.

Another alternative is a new value for the type attribute, with a real node that delegates at run time. That would reach into the node type enum and probably into the code that runs trees, for something that is entirely settled once the file is read. Doing it while reading keeps the finished tree made of ordinary nodes.

The one obstacle in ReadXmlNode is that it assigns a fresh list to parent.nodes before its loop. If I called it for the included elements with the same parent, it would throw away the siblings already collected. So the loop moves into AddXmlNodes, which only appends, and ReadXmlNode keeps the job of starting the list and then calls it. Ordinary children still go through ReadXmlNode, so a leaf still ends up with an empty list.

Compatibility needs a careful look, because the loop never checks element names. An element called Include that has an id and a type is read as a normal node today, however unlikely such a file is. Without an id, though, GetAttribute returns an empty string and int.Parse throws a FormatException. I therefore treat an element as an include only when it is named Include and has no id attribute. That form cannot load at present, so no file that works now changes its meaning.

Take a file guard whose Node element contains `<Include file="patrol" idoffset="100" />`, and a file patrol with a node of id 1 that has a child of id 2. Under the present code the loop reaches the Include, int.Parse gets an empty string, and Build ends in a FormatException before it stores anything. With the new code the root of guard gets a node with id 101, whose child has id 102. If guard also has a node 1 before the Include and a node 5 after it, the root's children come out as 1, 101, 5.

The offset matters because ids are written into the file by hand. Including patrol twice in one tree would give two nodes with id 1, and whatever uses ids at run time probably expects them to be distinct; that part still has to be checked. I do not renumber automatically, since silently changed ids would be hard to trace back to the XML. Without idoffset the ids stay as written, and choosing a suitable gap is up to the author of the tree.

Offsets have to add up across levels. If guard includes patrol with 100 and patrol includes rest with 10, a node 1 in rest becomes 111. Passing the accumulated offset down through ReadXmlNode and AddXmlNodes does this, and it also covers the deeper descendants of an included node, not just the top layer. At the outermost level Build passes 0, so int.Parse of the id plus 0 is the same id as now.

Cycles are the real danger, because a file that includes itself would recurse until the stack overflows, and that cannot be caught usefully. I keep the chain of files currently being read in a list, and an include whose name is already in that chain throws an XmlException. For guard including patrol including guard the message reads "Include cycle: guard > patrol > guard". Once an included file is finished its name leaves the chain, so including patrol twice side by side is legal and only true nesting is refused.

The list is created in Build and passed down, and is not a field of the manager. If reading fails halfway, through a bad id or a missing file, the exception discards the list together with the call. A field would keep stale names after such a failure and could report a cycle that does not exist on the next attempt. Since the tree is stored in allBehaviorTree only after reading succeeds, a failed include leaves no half-built tree in the cache either.

Two author mistakes deserve their own message. An Include without a file attribute, or with an empty one, would otherwise try to load the bt directory itself and give a puzzling error. An Include with child elements would have them dropped without a word. Both throw an XmlException that names the file being read. Other attributes on the Include, such as weight, have no effect, because the nodes brought in carry their own.

Loading moves into LoadNodeList, so included files go through the same steps as the outer one: the same directory, XmlResolver set to null, and the same requirement that the document element is called Node. An include name is thus written exactly like a name given to GetBT. Control creates the manager without arguments and MilitaryState reads LIMIT_TIME, and neither is affected, since every signature that changes here is private.

A test should pin down the order of siblings around an Include, the parent reference of the spliced nodes, and the ids 101 and 102 from the example. It should also cover added offsets over two levels, the same file included twice in one tree, a direct and an indirect cycle, and an Include with no file or with children. Last, a file without any Include should give the same ids and structure as before, and so should one with an element named Include that does have an id.

@@ -2,8 +2,9 @@
  * Loads behavior trees from XML files on demand and caches them by name. Before the first build it
  * reads an interface table that gives each script name a 1-based behaviorID and a declared
  * argument count. Parsing each XML element turns its script attribute into a behaviorID, numeric
- * and string argument arrays and a cooldown, then recurses into the child elements. Every tree
- * built here shares the one BTInterface held in bti.
+ * and string argument arrays and a cooldown, then recurses into the child elements. An Include
+ * element is replaced by the nodes of another tree file while reading, so a finished tree holds
+ * only ordinary nodes. Every tree built here shares the one BTInterface held in bti.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 public class BehaviorTreeManager
 {
     /// <summary>
-    /// Keyed by the name passed to GetBT. Build stores each tree here, so a name is loaded from
-    /// disk once until FreeBT clears the cache.
+    /// Keyed by the name passed to GetBT. Build stores each tree here, so a name is built once
+    /// until FreeBT clears the cache. Files pulled in by an Include element are not stored here;
+    /// they are read again for every Include, which gives each tree its own nodes.
     /// </summary>
     Dictionary<string, BehaviorTree> allBehaviorTree = new Dictionary<string, BehaviorTree>();
     /// <summary>
@@ -94,23 +96,39 @@
         BTNode root = new BTNode();
         tree.SetRoot(root);
 
+        // The chain of files being read, outermost first. It lives only for this call, so a
+        // failed build leaves nothing behind for the next one.
+        List<string> openFiles = new List<string>();
+        openFiles.Add(name);
+        ReadXmlNode(root, LoadNodeList(name), 0, openFiles);
+
+        this.allBehaviorTree[name] = tree;
+
+        return tree;
+    }
+    
+    /// <summary>
+    /// Loads one tree file and returns the elements below its document element. Used for the file
+    /// named in GetBT and for every included file, so both follow the same naming rules.
+    /// </summary>
+    private XmlNodeList LoadNodeList(string name)
+    {
         string file = Resource.S_DIR + "/bt/" + name;
         XmlDocument doc = new XmlDocument();
         // With no resolver, the loader does not fetch external DTDs or entities that the file
         // refers to.
         doc.XmlResolver = null;
         doc.Load(file);
-        // The document element must be named Node; its children become the root's children.
-        XmlNodeList nodeList = doc.SelectSingleNode("Node").ChildNodes;
-        ReadXmlNode(root, nodeList);
-
-        this.allBehaviorTree[name] = tree;
-        doc = null;
-
-        return tree;
-    }
-    
-    private void ReadXmlNode(BTNode parent, XmlNodeList nodeList)
+        // The document element must be named Node; its children become the children of the root,
+        // or of the node that holds the Include.
+        return doc.SelectSingleNode("Node").ChildNodes;
+    }
+
+    /// <summary>
+    /// Starts the child list of parent and fills it from nodeList. idOffset is added to every id
+    /// read, and openFiles is the chain of files being read, outermost first.
+    /// </summary>
+    private void ReadXmlNode(BTNode parent, XmlNodeList nodeList, int idOffset, List<string> openFiles)
     {
         if (nodeList == null)
         {
@@ -119,14 +137,30 @@
 
         // Replaces the child list, so a leaf ends up with an empty list rather than null.
         parent.nodes = new List<BTNode>();
-
+        AddXmlNodes(parent, nodeList, idOffset, openFiles);
+    }
+
+    /// <summary>
+    /// Appends the nodes in nodeList to the existing child list of parent. An Include element adds
+    /// the nodes of the file it names at its own position among the siblings.
+    /// </summary>
+    private void AddXmlNodes(BTNode parent, XmlNodeList nodeList, int idOffset, List<string> openFiles)
+    {
         foreach (XmlNode node in nodeList)
         {
             XmlElement element = (XmlElement)node;
+
+            // Element names are otherwise not checked, so an element that is named Include but has
+            // an id is still read as an ordinary node.
+            if (element.Name.Equals("Include") && !element.HasAttribute("id"))
+            {
+                ReadInclude(parent, element, idOffset, openFiles);
+                continue;
+            }
 
             // id must be an integer. GetAttribute returns an empty string for a missing attribute,
             // and int.Parse rejects that.
-            int id = int.Parse(element.GetAttribute("id"));
+            int id = int.Parse(element.GetAttribute("id")) + idOffset;
             EBehaviorNodeType type = GetType(element.GetAttribute("type"));
             int weight = 0;
             string w = element.GetAttribute("weight");
@@ -159,8 +193,46 @@
             n.cdTime = GetParam(n, script, param);
 
             parent.nodes.Add(n);
-            ReadXmlNode(n, node.ChildNodes);
-        }
+            ReadXmlNode(n, node.ChildNodes, idOffset, openFiles);
+        }
+    }
+
+    /// <summary>
+    /// Handles an element of the form Include file="name" idoffset="100". The file is named as in
+    /// GetBT. idoffset is optional and is added to the ids of all nodes brought in, on top of the
+    /// offset that already applies to the including file. Throws XmlException when file is missing,
+    /// when the element has content of its own, or when the file is already being read.
+    /// </summary>
+    private void ReadInclude(BTNode parent, XmlElement element, int idOffset, List<string> openFiles)
+    {
+        string current = openFiles[openFiles.Count - 1];
+        string file = element.GetAttribute("file");
+        if ((file == null) || (file == string.Empty))
+        {
+            throw new XmlException("Include without a file attribute in " + current);
+        }
+        // Content would be dropped silently, since only the named file supplies nodes.
+        if (element.HasChildNodes)
+        {
+            throw new XmlException("Include of " + file + " must be empty in " + current);
+        }
+        if (openFiles.Contains(file))
+        {
+            string chain = string.Join(" > ", openFiles.ToArray());
+            throw new XmlException("Include cycle: " + chain + " > " + file);
+        }
+
+        int offset = idOffset;
+        string o = element.GetAttribute("idoffset");
+        if ((o != null) && (o != string.Empty))
+        {
+            offset += int.Parse(o);
+        }
+
+        openFiles.Add(file);
+        AddXmlNodes(parent, LoadNodeList(file), offset, openFiles);
+        // The file is finished, so a later sibling may include it again.
+        openFiles.RemoveAt(openFiles.Count - 1);
     }
 
     public BehaviorTree GetBT(string name)
